When an image does not load properly, nothing says why. Property getters that throw while the image's details are collected are swallowed without a trace. If Height or Width is missing or is not a whole number, the aspect-ratio label is quietly computed from zero. The main window then hides the picture as not matching the screen, or it fails with a bare null-reference error that does not name the item.

Each image should leave a diagnostic trail: what was collected, what failed and why, and how its scale label was reached. Someone debugging a missing picture can then see the cause directly.

This class builds one list entry from a file path. It creates a 310-wide thumbnail decoded at 600 pixels, reflects over the public instance properties of a second `BitmapImage` into a string dictionary, and then derives `Scale` from the "Height" and "Width" entries of that dictionary. From what I know of the program, the main window compares `item.Scale` with the screen's aspect text, and when `ShowAllPictures` is false it drops items that do not match. So a wrong `Scale` makes a picture vanish from the list. Nothing in this class ever says so.

The silent paths are easy to list from the code. In `GetImageinfo` the catch block is empty, so any getter that throws disappears. Properties whose value is null are also skipped without a word. In `GetScale` the return values of both `TryGetValue` calls are ignored. If "Height" was never collected, perhaps because its getter threw in that empty catch, `H` is null and `H.Split(sep)` throws a `NullReferenceException`. That exception carries no hint of which item or which key caused it. Both `int.TryParse` results are ignored as well, and the comment already admits that unparsable text leaves `h` or `w` at zero. `GetAspectRatio` then gets a zero and produces some label that will almost certainly not match the screen.

I want diagnostics, not new behaviour. Every result, exception and default stays as it is, and each silent branch gets a message that names the item and the cause. For anything that explains a failure or a fallback I use `System.Diagnostics.Trace.TraceWarning`, because it survives release builds and goes to whatever trace listeners the application configures. For routine facts I use `Debug.WriteLine`: the final scale, how many properties were collected, and properties that were null. This keeps release output quiet. It needs one new `using System.Diagnostics;`, placed in alphabetical order with the others.

In `GetImageinfo` the catch becomes `catch (Exception ex)` and reports the property name, the path and `ex.GetBaseException().Message`. `PropertyInfo.GetValue` wraps a throwing getter in a `TargetInvocationException`, whose own message only says that the invocation target threw. The base exception holds the useful text. Failures are still swallowed and collection continues. The comment above the loop claims throwing getters are "ignored", so I reword it to say they are reported and skipped. A null value now gets a debug line instead of disappearing. After the loop, just before `GC.Collect()`, one debug line records how many entries out of `properties.Length` made it into the dictionary. That number makes a lost "Height" or "Width" easy to spot.

In `GetScale` I branch on the `TryGetValue` results and warn when a key is absent. I deliberately leave the null-reference behaviour alone. Turning a missing key into a zero or an empty label would change what callers get, and this task is about visibility. The warning is written before the `Split` call throws, so the trace shows which item and which key caused the crash. The `int.TryParse` calls are treated the same way: a failure logs the text that did not parse and that zero is used. Finally the aspect ratio goes into a local, so I can log width, height and the resulting label before returning it. I use `var` for that local so I make no assumption about `GetAspectRatio` beyond what `GetScale` already returns.

For the thumbnail I subscribe to `DecodeFailed` and `DownloadFailed` on the `BitmapImage` before `EndInit`. With a local file, decoding mostly happens synchronously inside `EndInit`, and errors there still throw to the caller as before. Asynchronous or deferred failures only reach these events, though, and today they are lost, leaving an empty thumbnail. The handlers only trace `e.ErrorException.Message` together with the path, so they change nothing for the control.

The constructor gets one summary debug line after `Scale` is assigned: name, path, property count and scale. This is the line a developer reads first. The per-step messages explain whatever it shows. `Name` is assigned before the helper methods run, so every helper can safely include it.

One alternative the code suggests is to collect diagnostics into `Imageinfo` itself, for example under an "Errors" key. I reject it because `Imageinfo` is public and holds the bitmap's real properties. Mixing in synthetic entries could surface in any UI that lists it. Throwing instead of logging would change what callers see, and the task rules that out. For `Debug.WriteLine` I format the text with `string.Format` first, because passing two string arguments would bind to the `(message, category)` overload instead of a format call.

Two examples. Take an item "item3" whose "Height" getter throws while "Width" is "1920". Today the catch eats the error, `GetScale` reaches `H.Split` with `H` null, and a `NullReferenceException` escapes with no context. After the change the trace shows first "reading Height from <path> failed: <reason>", then "item3: no Height property was collected", and only then the same exception. Now take "Height" as "1080,5" under a comma culture with "Width" "1920". It splits to "1080", parses to 1080, and today returns the label silently. Afterwards the result is identical, and a debug line reads "item3: 1920 x 1080 gives scale" followed by that label.

A test should show that the dictionary contents, the `Scale` string and the thrown exception type are unchanged for normal and broken inputs. Attaching a trace listener should then show a warning for a missing key, a warning for unparsable text, and a reported getter failure that names the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,12 +25,16 @@
             this.Imageinfo = GetImageinfo(Path);
             // GetScale reads Imageinfo, so it has to run after GetImageinfo.
             this.Scale = GetScale();
+            Debug.WriteLine(string.Format("imageListItem {0}: loaded {1}, {2} properties, scale {3}", Name, Path, Imageinfo.Count, Scale));
         }
         string GetScale()
         {
             string H, W;
-            Imageinfo.TryGetValue("Height", out H);
-            Imageinfo.TryGetValue("Width", out W);
+            // A missing key leaves the text null; it is reported here before Split fails on it.
+            if (!Imageinfo.TryGetValue("Height", out H))
+                Trace.TraceWarning("imageListItem {0}: no Height property was collected", Name);
+            if (!Imageinfo.TryGetValue("Width", out W))
+                Trace.TraceWarning("imageListItem {0}: no Width property was collected", Name);
             // Values were turned into text under the current culture, so the whole-number part is
             // cut at that culture's separator. For example, "1080,5" with a comma culture gives
             // "1080".
@@ -37,10 +42,14 @@
             H = H.Split(sep).First();
             W = W.Split(sep).First();
 
-            // Text that does not parse leaves h or w at zero.
-            int.TryParse(H, out int h);
-            int.TryParse(W, out int w);
-            return MainWindow.GetAspectRatio(h, w);
+            // Text that does not parse leaves h or w at zero; this is reported as a warning.
+            if (!int.TryParse(H, out int h))
+                Trace.TraceWarning("imageListItem {0}: Height text \"{1}\" is not a whole number, using 0", Name, H);
+            if (!int.TryParse(W, out int w))
+                Trace.TraceWarning("imageListItem {0}: Width text \"{1}\" is not a whole number, using 0", Name, W);
+            var scale = MainWindow.GetAspectRatio(h, w);
+            Debug.WriteLine(string.Format("imageListItem {0}: {1} x {2} gives scale {3}", Name, w, h, scale));
+            return scale;
         }
         Image GetThumbnail(string Path)
         {
@@ -52,6 +61,11 @@
             // Decoding at 600 px wide limits memory use while staying sharper than the 310-wide
             // control.
             bitmap.DecodePixelWidth = 600;
+            // Failures that happen after EndInit only reach these events, so they are traced here.
+            bitmap.DecodeFailed += (sender, e) =>
+                Trace.TraceWarning("imageListItem {0}: thumbnail decode of {1} failed: {2}", Name, Path, e.ErrorException.Message);
+            bitmap.DownloadFailed += (sender, e) =>
+                Trace.TraceWarning("imageListItem {0}: thumbnail download of {1} failed: {2}", Name, Path, e.ErrorException.Message);
             bitmap.EndInit();
             thumbnail.Source = bitmap;
             return thumbnail;
@@ -67,8 +81,8 @@
             object value;
             foreach (var item in properties)
             {
-                // Getters that throw are ignored, so one failing property does not stop the rest
-                // from being collected.
+                // Getters that throw are reported and skipped, so one failing property does not
+                // stop the rest from being collected.
                 if (item.Name != "Metadata")
                 {
                     try
@@ -76,12 +90,17 @@
                         value = item.GetValue(img);
                         if (value != null)
                             ImageProp.Add(item.Name, value.ToString());
+                        else
+                            Debug.WriteLine(string.Format("imageListItem {0}: property {1} is null, skipped", Name, item.Name));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // GetValue wraps getter failures, so the base exception carries the cause.
+                        Trace.TraceWarning("imageListItem {0}: reading {1} from {2} failed: {3}", Name, item.Name, Path, ex.GetBaseException().Message);
                     }
                 }
             }
+            Debug.WriteLine(string.Format("imageListItem {0}: collected {1} of {2} public properties from {3}", Name, ImageProp.Count, properties.Length, Path));
             GC.Collect();
             return ImageProp;
         }
